The test helper that answers modal forms closes only the first modal an action shows. If a handler shows two in a row, for example an error box followed by a question, or a confirmation followed by a result box, the second one is never answered. The action then stays blocked inside that form's message loop and the test hangs rather than failing. Tests need a way to answer several modals from one action, each with its own answer in the order they appear, and to get every answered form back so each one's text can be checked. Existing single-answer calls must behave exactly as they do today.

Today `Answer` starts a WinForms `Timer` with a 50 ms interval and then runs the action. While the action is blocked inside a modal form's own message loop, the tick walks `Application.OpenForms`, takes the first form with `Modal` set, stores it in `shown` and sets its `DialogResult`, which closes it. The condition `form.Modal && shown == null` means that once one form has been answered, every later tick does nothing. The comment above that condition already says so: a second modal in the same action stays open.

That comment is accurate, but the result is worse than an open form. `action()` is a synchronous call. If the handler goes on to show a second modal, the call does not return until something closes that form. The timer keeps ticking, but `shown` is no longer null, so nothing does. The test hangs in the second modal's loop. For instance, an action that shows an OK box and then a Yes/No box gets its first box closed with the given answer and then never returns. A hang reports nothing useful, and it makes handlers that chain dialogs impossible to test with this helper.

I want a second entry point that takes the action and then a sequence of answers, and returns the forms in the order they were answered. The argument order matters. The existing call takes the single answer first, and a trailing `params DialogResult[]` reads naturally, as in `AnswerEach(action, DialogResult.OK, DialogResult.No)`. I keep `Answer(DialogResult, Action)` exactly as callers use it. It delegates with one answer and returns element 0. That is null when no modal appeared, as today, and a second modal still stays open, so I move the comment describing that behaviour to `Answer`, where it remains true.

I considered making `Answer` keep answering every modal with the same result. That would change what existing tests get. A handler whose second box should be answered differently could not be expressed, and the single return value could not show which form was which. Returning an array indexed by answer position keeps each box's text reachable through `MessageText`.

The tick body needs two changes. First, a counter of answers used, with the answer taken from `answers[count]`. Second, a check that skips forms already answered. After `DialogResult` is set, the form is probably not removed from `Application.OpenForms` until its modal loop has run again. Another tick could fire first and see the same form still modal. Under the old `shown == null` test that could not matter. With several answers it would spend the second answer on the first form. `Array.IndexOf(shown, form) < 0` covers this, and the null slots not yet filled never match a real form. Once `count` reaches `answers.Length`, the tick stops the timer and returns, so extra modals stay open as the comment on `Answer` says.

There are some edge cases. With an empty `answers`, the array is empty and the first tick stops the timer, so the action runs unattended. That only makes sense for actions that show nothing. If fewer modals appear than answers are given, the trailing slots stay null, which matches the single-answer convention of null for "none appeared". Capturing `timer` and `count` in the anonymous delegate is fine here. The delegate only runs on the UI thread while `action()` is on the stack, inside the `using` block.

For a one-answer call the old and new behaviour match. Before, the first modal gets the answer and the function returns it, or null. After, `count` goes from 0 to 1 on the first modal, the timer stops, and `shown[0]` is the same form, or null. The comment about the tick firing while `action()` is blocked still holds, but it now applies to each modal in turn, so I reword it to say each answer closes the form it is given to.

A test should pin down three things. First, with two answers and an action that shows two message boxes in sequence, both forms come back in order and the action returns. Second, `MessageText` of each element gives that box's own text. Third, existing single-answer tests still get the same form. A further case worth having is one answer given to an action that shows none: the result should be an array holding one null.

@@ -78,22 +78,42 @@
         /// </summary>
         public static Form Answer(DialogResult answer, Action action)
         {
-            Form shown = null;
+            // Only the first modal form is answered. A second modal in the same action would stay
+            // open, and null is returned if none appears.
+            return AnswerEach(action, answer)[0];
+        }
+
+        /// <summary>
+        /// Runs an action that shows modal forms one after another, answers each with the next
+        /// answer in order and returns the forms answered, in that order.
+        /// </summary>
+        public static Form[] AnswerEach(Action action, params DialogResult[] answers)
+        {
+            // A slot stays null when fewer modal forms appear than there are answers.
+            Form[] shown = new Form[answers.Length];
+            int count = 0;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
-                // The modal form runs its own message loop, so the tick fires while action() is
-                // still blocked inside it. Setting DialogResult closes that form.
+                // Each modal form runs its own message loop, so the tick fires while action() is
+                // still blocked inside it. Setting DialogResult closes the form it is given to.
                 timer.Tick += delegate
                 {
+                    // Once every answer is used, further modal forms are left open.
+                    if (count == answers.Length)
+                    {
+                        timer.Stop();
+                        return;
+                    }
                     foreach (Form form in Application.OpenForms)
                     {
-                        // Only the first modal form is answered. A second modal in the same action
-                        // would stay open, and null is returned if none appears.
-                        if (form.Modal && shown == null)
+                        // A form already answered may still be listed until its loop ends, so it
+                        // is skipped rather than given the next answer.
+                        if (form.Modal && Array.IndexOf(shown, form) < 0)
                         {
-                            shown = form;
-                            form.DialogResult = answer;
+                            shown[count] = form;
+                            form.DialogResult = answers[count];
+                            count++;
                             break;
                         }
                     }
